The interstitial can only be shown once per session. Start loads a single ad, and once the user has seen and closed it nothing loads another. Every later press of the Interstitial button is silently ignored. Closing the ad should be able to prepare a fresh one, so later requests to show an interstitial work again. This should be an option that can be turned off in the Inspector for scenes that really want only one ad. The used ad should be released properly rather than left behind when a new one takes its place or the object goes away.

Right now Start calls RequestInterstitial once. That builds an InterstitialAd, hooks five handlers and loads it. ShowInterstitial shows the ad only if IsLoaded returns true. HandleOnAdClosed prints a message and opens the store page with Application.OpenURL. Nothing ever calls RequestInterstitial again, and the header comment says so outright: nothing in this class loads a second ad. A loaded interstitial is a one-shot object, so after it has been shown IsLoaded probably no longer reports true. Every later call is then dropped by the guard in ShowInterstitial.

The program wires a button named "Interstitial" straight to ShowInterstitial. Take two presses in one session. Today the first press shows the ad; closing it opens the store page. The second press finds no loaded ad and does nothing, and so does every press after it. With the new behaviour the close also schedules a new request. Once that load finishes, the second press shows a fresh interstitial. If it comes before the load completes, it is still ignored, exactly as an early first press is today.

The obvious approach is to call RequestInterstitial directly from HandleOnAdClosed. I prefer not to. Depending on the plugin version, ad events probably arrive on a thread other than Unity's main thread. RequestInterstitial reads PlayerPrefs, and Unity only allows that on the main thread. So the close handler only sets a flag, reloadPending, and the empty Update method picks it up on the next frame and calls RequestInterstitial there. The flag is volatile because it may be written from one thread and read from another. The handler keeps its existing order: it prints first, then opens the URL, and only then marks the reload. The visible behaviour of a close is therefore unchanged apart from the later load. While the store page is in front, the app is probably paused and Update does not run. The reload then happens when the user comes back, which is also the moment a new ad becomes useful.

Reloading through RequestInterstitial rather than a separate path has a useful side effect. Each new request reads the "Consent" key in PlayerPrefs again. If consent is granted or withdrawn after the first ad, the next ad is requested with or without the "npa" = "1" extra to match. Today the first request's setting sticks for the whole session.

The option is a public bool, reloadAfterClose, defaulting to true, because repeat showing is the point of the change. A scene that wants the old single-ad behaviour can untick it in the Inspector. With it off, HandleOnAdClosed never sets the flag, Update never calls RequestInterstitial, and the class behaves as it does today. A component that already exists in a scene has no serialized value for the new field, so it picks up the initializer, true. The new field's summary and the file header comment explain this, and the header sentence about never loading a second ad has to go because it becomes false.

Replacing the ad means the old InterstitialAd must be released. Otherwise every close leaks a native ad object with five handlers still attached. I add a private DestroyInterstitial that detaches the same five handlers RequestInterstitial attaches, calls Destroy on the ad and clears the field. RequestInterstitial calls it first, so each new ad replaces the previous one cleanly. On the first call from Start the field is still null and the helper returns immediately. A new OnDestroy calls the helper too, and also clears reloadPending, so the native ad does not outlive the MonoBehaviour. Detaching the handlers before Destroy matters: a late callback from the old ad must not set reloadPending for an ad that has already been replaced.

Because the field can now be null after OnDestroy, ShowInterstitial checks for null before IsLoaded. In normal use it is never null when a button calls it. RequestInterstitial clears and re-creates it synchronously on the main thread, so no frame sees it empty. The extra check only matters if something calls ShowInterstitial after the object is gone. Then it now does nothing, where the old code would have called IsLoaded on an ad it never destroyed. The comment in ShowInterstitial is updated to say that a missing ad is dropped as well as an unloaded one.

I deliberately do not retry failed loads. HandleOnAdFailedToLoad still only prints. Retrying would need a backoff policy and a limit, which is a separate decision about ad traffic. The header comment states plainly that a failed load is not retried. With reloadAfterClose on, a failed load still leaves the class stuck until the next close, and the next close only comes from a successful show. That is no worse than today.

A test should cover several cases. With reloadAfterClose true, raising OnAdClosed should set the flag, and the next Update should create a new InterstitialAd and load it. The old ad should get Destroy with its handlers detached. With reloadAfterClose false, Update after a close should leave the current instance alone. OnDestroy should destroy the current ad, and a pending flag set before OnDestroy should not trigger a request. ShowInterstitial after OnDestroy should simply return. A further case should change the "Consent" key between two closes and check that the second request carries, or drops, the "npa" extra accordingly.

@@ -2,9 +2,10 @@
  * Loads one full-screen interstitial when the object starts and shows it only on request.
  * RequestInterstitial builds the InterstitialAd, hooks the handlers and loads the ad, with or
  * without the "npa" = "1" extra depending on whether PlayerPrefs holds a "Consent" key.
- * ShowInterstitial does nothing if loading has not finished or has failed, and nothing in this
- * class loads a second ad. When the user closes the ad, an external store page opens through
- * Application.OpenURL.
+ * ShowInterstitial does nothing if loading has not finished or has failed. When the user closes
+ * the ad, an external store page opens through Application.OpenURL and, if reloadAfterClose is
+ * set, the used ad is destroyed and a fresh one is requested on the next frame so that later
+ * calls to ShowInterstitial can show again. A failed load is not retried.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,16 @@
     /// This field is public, so the Inspector value replaces this initializer.
     /// </summary>
     public string interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    /// <summary>
+    /// When true, a new interstitial is loaded after the current one has been closed, so the ad can
+    /// be shown more than once per session. When false, only the ad loaded in Start is ever shown.
+    /// </summary>
+    public bool reloadAfterClose = true;
+
     InterstitialAd interstitial;
+    // Set by HandleOnAdClosed and consumed in Update, so the reload runs on the main thread.
+    volatile bool reloadPending;
     void Start()
     {
         RequestInterstitial();
@@ -27,11 +37,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (reloadPending)
+        {
+            reloadPending = false;
+            RequestInterstitial();
+        }
+    }
 
+    void OnDestroy()
+    {
+        reloadPending = false;
+        DestroyInterstitial();
     }
 
     private void RequestInterstitial()
     {
+        DestroyInterstitial();
         interstitial = new InterstitialAd(interstitialId);
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -55,11 +76,26 @@
         }
     }
 
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening -= HandleOnAdOpened;
+        interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
     public void ShowInterstitial()
     {
-        // IsLoaded prevents showing before the load completes; a call that finds no ad is silently
-        // dropped.
-        if (interstitial.IsLoaded())
+        // IsLoaded prevents showing before the load completes; a call that finds no ad, or no
+        // loaded ad, is silently dropped.
+        if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
         }
@@ -84,6 +120,10 @@
     {
         MonoBehaviour.print("HandleAdClosed event received");
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
+        if (reloadAfterClose)
+        {
+            reloadPending = true;
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
